When a scripted run misbehaves, the tests get back only an array of printed chunks, one per command. Nothing keeps the commands themselves, and those a Bot plays are made up on the fly, so a failing check on, say, entry 57 says nothing about what was asked just before. Tests also have to count positions by hand to find where a message first appeared.

The harness should keep a record of each command it handed to the program, matched to what that command printed. Tests should be able to:
- find the first print holding a given text,
- render a readable transcript of part of the run,
- make a check whose failure message shows the commands around the failing spot.

Existing callers must keep getting exactly the arrays they get today.

Today `Run` wraps the command sequence in a `Recorder`. `Recorder` is a `TextReader` whose `ReadLine` first calls `mark`, which stores the current length of the captured output. It then advances the enumerator and returns the next command, or null when there are none left. After `Program.Run` returns, one more mark is added at the full length. The text is then cut between consecutive marks, so entry 0 is what was printed before the first command was asked for and entry i is what followed command i. The commands themselves pass straight through `ReadLine` and are forgotten.

For fixed lists like `ToMatch` that loss is bearable, because a reader can count along the array. But the match tests concatenate `Bot.Play(...)`, which yields "wait 0.1", "wait 0.05", "tap 640 360", "touch …", "move …" or "lift" depending on live game state. They also use `Harness.Do`, which runs an action and yields nothing. After such a run there is no way to learn which command produced entry 40 without replaying it. A failed `Assert.Contains` shows only a fragment of output with no context, which makes rally tests especially hard to diagnose.

So the record has to be made at the one place where every command passes: `Recorder.ReadLine`. I give the recorder a third callback, an `Action<string>`, and call it with `commands.Current` only when `MoveNext` succeeded. The null that ends the run is not recorded, and `Do` actions never show up as commands, since they yield nothing. `mark()` still runs first on every call, so the slicing of the output is untouched.

`Run` resets a static `issued` list and passes `issued.Add` as that callback. `Issued` exposes it read-only, so a test can ask what command i was: it is `Issued[i - 1]`.

I also keep the sliced array itself in a static `printed` field so the helpers can reach it. The existing statics (`output`, `Printed`) already follow this one-run-at-a-time pattern, and the assembly attribute disables test parallelisation. A shared field is therefore consistent with how the harness already works.

Callers keep getting what they get today. `Run` still computes the same slices, then returns a clone of `printed` rather than the stored array. If a test ever writes into its result, the copy used for transcripts stays correct. The `params` overload forwards to the enumerable one, so it inherits all of this.

On top of the record I add three helpers:
- `Find(part, from)` gives the number of the first print at or after `from` that contains the text, or -1 if none does. This replaces hand counting when a test wants to know where, say, a game-over message first turned up.
- `Transcript(from, to)` renders prints from `from` to `to` inclusive, each under a header line saying what caused it. The header is "(start)" for entry 0 and "> " plus the command for entry i while i is within `Issued`. It is "(end)" for anything beyond, which is the chunk printed after the commands ran out, provided the program reads until null (which it probably does, since the recorder's null is its only stop signal). The bounds are clamped, so callers may pass `i - 3` near the start or `int.MaxValue` safely. I add a newline after a print that does not end in one, so the next header starts on its own line.
- `Expect(i, part)` is the check. If print i exists and holds the text it returns quietly. Otherwise it fails through `Assert.True(false, message)`, which comes from the xUnit library the file already imports. The message names the print and the text, and says which other print holds the text or that none does. It then adds the transcript from three prints before to one after.

I considered putting the commands into the captured output itself, echoing "> command" into the `StringWriter`. That would be simpler, but it would change every slice the existing tests look at, and `Count`-based checks would see extra text. A side record leaves the printed output exactly as the program produced it, which is what the tests assert against.

I also considered returning a richer object from `Run` with both arrays. That would break every `string[] s = Run(...)` line in the test suites. Keeping the return type and exposing the record through statics changes nothing for them.

Concretely, take `Run(ToMatch)`, nine commands. The returned array has the same entries as before, probably eleven of them: [0] start, [1] to [9] for the commands, [10] after the final null. `Issued` then holds nine strings, with `Issued[4]` being "wait 1" and `Issued[8]` being "wait 2".

If `Expect(8, "X")` fails, the message shows the transcript from print 5 to print 9. Their headers are "> wait 1", "> click No1_Item3", "> wait 1", "> click No2_Item1" and "> wait 2", each followed by its output, so the reader sees the menu path leading into the match. Before this change the same failure would have shown only the text of entry 8.

Edge cases:
- A run that throws leaves `printed` empty, because it is reset at the start and only filled after `Program.Run` returns. `Find` then gives -1, and `Expect` reports an empty transcript rather than stale data from a previous run.
- If the program stops without reading the final null, there is one entry fewer. Every index then still maps to a recorded command, and "(end)" simply never appears.
- `Math.Sign`-style off-by-ones are the risk here, so the header test is `i <= issued.Count`, matching entry i to `issued[i - 1]`.

A test should pin down several things. `Issued` must equal the list passed in for a plain run. For a run including `Bot.Play`, the count of issued commands must be two less than the number of returned entries when the run ends on null. `Find` should return the same index a hand count gives, for a message like the menu's. `Expect` on a wrong text should throw an xUnit assertion failure whose message contains "> " followed by the command at that position.

@@ -15,6 +15,11 @@
         { "wait 4.5", "click PlayBtn", "wait 1", "click NoviceBtn", "wait 1", "click No1_Item3", "wait 1", "click No2_Item1", "wait 2" };
 
     static StringWriter output;
+    static List<string> issued = new List<string>();
+    static string[] printed = new string[0];
+
+    /// <summary>The commands the last run was given, in order: [i - 1] is command i, whose print is [i] of what Run gave.</summary>
+    public static IReadOnlyList<string> Issued => issued;
 
     /// <summary>A new start on a prefs file holding these lines, English, on the desktop platform.</summary>
     public static string NewStart(string lang = "en_US.UTF-8", string platform = null, params string[] prefsLines)
@@ -31,20 +36,24 @@
 
     /// <summary>
     /// Runs the example on the commands, which are asked for one at a time between frames, and
-    /// gives what it printed: [0] at the start, [i] for command i.
+    /// gives what it printed: [0] at the start, [i] for command i. The commands themselves are kept
+    /// in <see cref="Issued"/>, and the prints for Find, Transcript and Expect.
     /// </summary>
     public static string[] Run(IEnumerable<string> commands)
     {
         output = new StringWriter();
+        issued = new List<string>();
+        printed = new string[0];
         var marks = new List<int>();
-        var recorder = new Recorder(commands.GetEnumerator(), () => marks.Add(output.GetStringBuilder().Length));
+        var recorder = new Recorder(commands.GetEnumerator(), () => marks.Add(output.GetStringBuilder().Length), issued.Add);
         TextWriter console = Console.Out;
         Console.SetOut(output);
         try { Program.Run(recorder); }
         finally { Console.SetOut(console); }
         string all = output.ToString();
         marks.Add(all.Length);
-        return marks.Select((end, i) => all[(i == 0 ? 0 : marks[i - 1])..end]).ToArray();
+        printed = marks.Select((end, i) => all[(i == 0 ? 0 : marks[i - 1])..end]).ToArray();
+        return (string[])printed.Clone();
     }
 
     public static string[] Run(params string[] commands) => Run((IEnumerable<string>)commands);
@@ -64,15 +73,57 @@
     /// <summary>The last line of the printed text that starts so.</summary>
     public static string Line(string text, string start) => text.Split('\n').Last(l => l.StartsWith(start));
 
+    /// <summary>The number of the first print of the last run, from the given one on, that holds the part; -1 if none does.</summary>
+    public static int Find(string part, int from = 0)
+    {
+        for (int i = Math.Max(from, 0); i < printed.Length; i++)
+            if (printed[i].Contains(part)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The prints of the last run from one number to another, both included, each under what caused
+    /// it: "(start)", "> " and the command, or "(end)" once the commands ran out.
+    /// </summary>
+    public static string Transcript(int from = 0, int to = int.MaxValue)
+    {
+        var text = new StringWriter();
+        for (int i = Math.Max(from, 0); i <= Math.Min(to, printed.Length - 1); i++)
+        {
+            text.WriteLine(i == 0 ? "(start)" : i <= issued.Count ? "> " + issued[i - 1] : "(end)");
+            text.Write(printed[i]);
+            if (printed[i].Length > 0 && !printed[i].EndsWith("\n")) text.WriteLine();
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Checks that print i of the last run holds the part; if it does not, the failure shows the
+    /// transcript of the commands around it and where the part did turn up, if anywhere.
+    /// </summary>
+    public static void Expect(int i, string part)
+    {
+        if (i >= 0 && i < printed.Length && printed[i].Contains(part)) return;
+        int found = Find(part);
+        Assert.True(false, "print " + i + " does not hold \"" + part + "\"" +
+            (found < 0 ? ", nor does any other" : "; print " + found + " does") + ":\n" + Transcript(i - 3, i + 1));
+    }
+
     class Recorder : TextReader
     {
         readonly IEnumerator<string> commands;
         readonly Action mark;
-        public Recorder(IEnumerator<string> commands, Action mark) { this.commands = commands; this.mark = mark; }
+        readonly Action<string> record;
+        public Recorder(IEnumerator<string> commands, Action mark, Action<string> record)
+        {
+            this.commands = commands; this.mark = mark; this.record = record;
+        }
         public override string ReadLine()
         {
             mark();
-            return commands.MoveNext() ? commands.Current : null;
+            if (!commands.MoveNext()) return null;
+            record(commands.Current);
+            return commands.Current;
         }
     }
 }
